When a shape, box, label, rectangle or glyph entry collides with one that already holds the same sort position, layout stops with the stock duplicate-key error from the sorted list. That text says nothing about which sort of item was being placed, where on the page it was, or what it ran into, so a failed conversion is hard to trace back to the markup behind it. The error should state all of that. It should stay an ArgumentException raised in the same cases, with the original error still available; only the message changes.

Five methods put an entry into a sorted list by calling Add with the same object as key and value: AddStyledShape, AddBoxShape, AddLabel and the AddRect overload taking an int all write to shapes, and AddGlyphEntry writes to glyphs. The comment in AddStyledShape already records the consequence: SortedList.Add throws ArgumentException when the comparer finds an equal key. Nothing in these methods catches that or adds to it, so the library's own text is what comes out.

That text is built from the ToString of the two keys. The entries are objects such as RectangleHolder and TextElement5, and unless they override ToString, which I still have to check, the message just prints type names. The bounds are a parameter in every one of the five methods and are the one fact that leads back to a spot on the page, yet they are lost. PackageLoader makes several of these calls while it reads in a page, so a bare duplicate-key message probably leaves a maintainer guessing among many entries.

Take two AddBoxShape calls with bounds of X 10, Y 20, width 100 and height 5 on an empty document, and suppose the comparer ranks the two holders as equal. Today the second call fails with the standard wording about an item already added, naming RectangleHolder twice if ToString is the default. With the change it reads: Cannot add the box shape at {X=10,Y=20,Width=100,Height=5} because it sorts equal to the RectangleHolder at index 0 of 1 entries. If a label at the same bounds were to clash with that holder instead, the message would start with "Cannot add the label" and still name RectangleHolder, which shows at once that two different kinds met in shapes.

I want one private helper, AddUnique, that takes the list, the entry, a short name for the kind and the bounds. Five separate try blocks would repeat the same wording and drift apart. The comment on the contrast with the keyed, linked and record adders belongs on the helper, since it now describes all five callers and not only the styled shape.

The tempting alternative is to switch to indexer assignment, as that comment says the other adders do. That would make the error vanish, but by silently replacing something already placed, which changes the rendered page and hides the fault. Checking for an equal key before every Add would also work, but it runs a second search for each entry that goes in cleanly. Catching the exception leaves the normal path with the single Add it has now and does the extra lookup only after a failure.

The type has to stay ArgumentException, because code further up may catch it, and the set of failing inputs must not move. Add still makes that decision. The library exception goes in as the inner exception, so its text and stack remain available. If an ArgumentException arrives and IndexOfKey finds no equal entry, the cause is something other than a clash, and the helper rethrows it unchanged, since describing a collision that did not happen would mislead. SortedList raises its duplicate error before inserting, so the list is left as it was.

The message carries bounds but not the label or glyph text. That text comes from the page, can be long, and would end up wherever exceptions are logged; position and kind are enough to find the element. The index is the one GetByIndex accepts, so someone in a debugger can go straight to the entry in the way. Bounds are formatted by RectangleF itself, so decimals follow the current culture, which is fine for a diagnostic.

A test should add two entries that the comparer treats as equal, then check that the exception is an ArgumentException, that its message contains the kind and the bounds, that InnerException is set, and that the list count is still one. A second should do the same for AddGlyphEntry, since it uses a different list. A third should add entries that differ in order and confirm that both are stored without an error.

@@ -247,22 +247,19 @@
     public void AddStyledShape(float value, Alignment4 alignment, System.Drawing.RectangleF bounds, bool flag)
     {
         Shape shape = new(value, alignment, bounds, flag);
-        // SortedList.Add throws ArgumentException when the comparer finds an equal key already
-        // present, unlike the indexer writes in the keyed, linked and record adders, which replace
-        // the existing entry instead.
-        shapes.Add(shape, shape);
+        AddUnique(shapes, shape, "styled shape", bounds);
     }
 
     public void AddBoxShape(System.Drawing.RectangleF bounds, bool flag)
     {
         RectangleHolder holder = new(bounds, flag);
-        shapes.Add(holder, holder);
+        AddUnique(shapes, holder, "box shape", bounds);
     }
 
     public void AddLabel(System.Drawing.RectangleF bounds, string text)
     {
         TextElement5 element = new(bounds, text);
-        shapes.Add(element, element);
+        AddUnique(shapes, element, "label", bounds);
     }
 
     /// <summary>
@@ -272,13 +269,41 @@
     public void AddRect(System.Drawing.RectangleF bounds, int value)
     {
         RectangleBox box = new(bounds);
-        shapes.Add(box, box);
+        AddUnique(shapes, box, "rectangle", bounds);
     }
 
     public void AddGlyphEntry(System.Drawing.RectangleF bounds, string text, int value)
     {
         TextRegion2 region = new(bounds, text, value);
-        glyphs.Add(region, region);
+        AddUnique(glyphs, region, "glyph entry", bounds);
+    }
+
+    /// <summary>
+    /// Stores the entry as both key and value in a list where no two entries may compare as equal.
+    /// A clash throws ArgumentException and leaves the list as it was, unlike the indexer writes in
+    /// the keyed, linked and record adders, which replace the existing entry instead.
+    /// </summary>
+    private static void AddUnique(SortedList list, object entry, string kind, System.Drawing.RectangleF bounds)
+    {
+        try
+        {
+            list.Add(entry, entry);
+        }
+        catch (System.ArgumentException exception)
+        {
+            int index = list.IndexOfKey(entry);
+            // Without an equal entry the failure has another cause and is passed on unchanged.
+            if (index < 0)
+            {
+                throw;
+            }
+
+            throw new System.ArgumentException(
+                "Cannot add the " + kind + " at " + bounds + " because it sorts equal to the "
+                + list.GetKey(index).GetType().Name + " at index " + index + " of "
+                + list.Count + " entries.",
+                exception);
+        }
     }
 
     public void AddKeyedEntry(System.Drawing.RectangleF bounds, string key, int value)
